The auto-configuration panel takes detours over simple jobs. The connection details are filled into one object and then copied field by field into another, the configuration XML passes through a private method that only the public one needs, and the address check has three separate exits that each deal with the error mark in their own way. Please simplify this so that each result is produced in one place and the address box is read in one place. Callers must get the same XML, connection details, validation results and error messages as today, through the same public methods.

The panel really holds one piece of input, the text of _ultraMaskedEditIPAddress, and hands it out in three forms: the XML string, the connection details, and a yes or no from the address check. Each of those is written in a more roundabout way than the job needs. None of the results is wrong, so this is about making the code shorter and harder to get out of step, not about changing what it does.

The connection details are the clearest case. The private GetConnectionInfo creates a ConnectionInfo and sets Type, Address, SubAddress, Details and SharedPort. The public GetConnectionInfo then creates a UCConnectionInfo and assigns the same five members again from the first object, which is then dropped. Anyone who sets a further field in the private method also has to remember the copy, and nothing complains if they forget: the value simply never reaches the caller.

I want the public method to fill the UCConnectionInfo directly. The private overload then has no purpose and can go, and with it the comment that explains the copying. The two comments that carry real information, that the connection is always TCP/IP and that the address is taken without a check, move along with the assignments they describe.

The one assumption here is that ConnectionInfo is a plain holder whose setters store what they are given. That is probably so, since the code only writes five members and reads the same five back, but it is worth a glance at the type before merging. If a setter did trim or reformat the address, the direct version would lose that step.

With a typed text of "12", the present code puts "12" into info.Address, copies it to ucInfo.Address, and returns an object with SubAddress and Details empty and SharedPort true. The new code puts "12" straight into the Address of the returned object, with the same empty strings and the same true. Type comes from Resources.ConnctionType_TCPIP in both, and I keep that spelling since it is the resource's own name.

The XML path has the same shape on a smaller scale. GetAutoConfigInfo does nothing except assign the result of CreateAutoConfigInfo, and that method calls SetData, stores the XML in a local and returns it. I fold the two calls into the public method. The order matters, because SetData has to run before the XML is asked for, so the comment that says so moves too. The note on _useCombinedConfig names CreateAutoConfigInfo and would become false, so it has to name GetAutoConfigInfo instead.

Both public getters end up as single methods of similar weight, so it makes sense for them to sit together. Today GetConnectionInfo is public but lives under the Private Methods region, probably because it was kept next to its private half. Once that half is gone the reason goes too, and I place it right after GetAutoConfigInfo. Position within a class has no effect on callers.

The check in ValidateAutoConfigInfo is the part where I need to be most careful. It has three ways out: a disabled panel sets an empty error and returns true, a failed check sets the message and returns false, and a passed check calls Clear on the provider and returns true. Two of these mean the same thing, a pass with no mark, yet they remove the mark by different calls. In fact only two facts decide everything: whether the panel passes, and which text goes beside the box.

So I compute the result as not enabled, or accepted by CheckData, and follow it with one SetError call. The short circuit keeps the present behaviour that a disabled panel never has its address checked. Because CheckData may then not run, message has to start as an empty string, both for the compiler and for sense. I do not pass message through on success, because I have no guarantee that CheckData leaves it empty when it accepts the text; choosing string.Empty on a pass avoids relying on that.

Take an enabled panel with the text "12", and suppose CheckData refuses it with the message "bad". At present the failure branch sets "bad" on the box and returns false; the new lines give ret false, set "bad" and return false. Disable the panel with the same text and the present code sets an empty error and returns true without calling CheckData; the new lines short-circuit to true, set an empty error and return true as well.

The one difference in mechanism is on an enabled pass, where Clear becomes SetError with an empty string. Clear wipes the provider's marks for every control, while SetError touches only the one it is given. Every mark in this method is put on _ultraMaskedEditIPAddress, so the visible outcome is the same, unless the designer half also sets a text on _errorAddress for some other control. That is improbable, but quick to check. I considered keeping Clear behind an if, but that would bring back the second path I am trying to remove.

With these pieces in place the address text is read for three purposes: SetData, the Address of the connection, and CheckData. I give it one small private read-only property, AddressText, so that all of them are certain to look at the same source. It does no trimming and no checking, and its summary says so, because the connection details must keep carrying the text exactly as it stands. A cached field would be a worse choice, since it could go stale between a keystroke and a call. The SetError call still needs the control itself and keeps naming it.

The private ShowHelp has one last instance of the same habit: the result of HelpProcedure.ShowHelp goes into a local only to be returned on the next statement. Returning it directly is enough. I keep the method itself, with its parent parameter and its bool result, because folding it away would gain nothing. The existing comments on fetching the help string and opening the help stay as they are.

For callers nothing moves. The combined gas chromatograph panel calls GetConnectionInfo with an out argument on the panels it groups, and the name, the parameter and the returned values are all kept. A test should pin the five connection values for a given text, the XML before and after the combined flag is set, and the validation result together with the provider's text in three states: enabled and refused, enabled and accepted after a refusal, and disabled after a refusal. The last two are the ones that show a stale mark really goes away through the single SetError call.

@@ -21,7 +21,7 @@
         private AutoConfigUIData _data = new AutoConfigUIData();
         /// <summary>
         /// Only UsingCombinedConfigUI sets this, and only to true; nothing resets it, so once
-        /// called, every later CreateAutoConfigInfo passes true.
+        /// called, every later GetAutoConfigInfo passes true.
         /// </summary>
         private bool _useCombinedConfig;
 
@@ -39,6 +39,18 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Address text as it stands in the address box, with no trimming and no check.
+        /// </summary>
+        private string AddressText
+        {
+            get { return _ultraMaskedEditIPAddress.Text; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -47,25 +59,36 @@
         /// <param name="xmlAutoConfigInfo">AutoConfigInfo string</param>
         public void GetAutoConfigInfo(out string xmlAutoConfigInfo)
         {
-            xmlAutoConfigInfo = this.CreateAutoConfigInfo();
+            // SetData must run before GetAutoConfigInfo so the XML reflects the address text and
+            // combined flag as they are at this call.
+            _data.SetData(this.AddressText, _useCombinedConfig);
+            xmlAutoConfigInfo = _data.GetAutoConfigInfo();
+        }
+
+        /// <summary>
+        /// Get ConnectionInfo
+        /// </summary>
+        /// <param name="connectionInfo">UCConnectionInfo of system</param>
+        public void GetConnectionInfo(out IUCConnectionInfo connectionInfo)
+        {
+            UCConnectionInfo info = new UCConnectionInfo();
+
+            // The connection is always TCP/IP with the typed address and empty sub-address and
+            // details.
+            info.Type = Resources.ConnctionType_TCPIP;
+            // The text is taken as it stands, with no check here; ValidateAutoConfigInfo is where
+            // the address is checked.
+            info.Address = this.AddressText;
+            info.SubAddress = string.Empty;
+            info.Details = string.Empty;
+            info.SharedPort = true;
+
+            connectionInfo = info;
         }
 
         #endregion
 
         #region Private Methods
-
-        /// <summary>
-        /// Get AutoConfigInfo
-        /// </summary>
-        private string CreateAutoConfigInfo()
-        {
-            // SetData must run before GetAutoConfigInfo so the XML reflects the address text and
-            // combined flag as they are at this call.
-            _data.SetData(_ultraMaskedEditIPAddress.Text, _useCombinedConfig);
-
-            string xmlAutoConfigInfo = _data.GetAutoConfigInfo();
-            return xmlAutoConfigInfo;
-        }
 
         /// <summary>
         /// Determines whether Flow path is offline setting or not.
@@ -77,47 +100,6 @@
         private static bool IsOfflineConfiguration(AutoConfigUIData.EnumOption optionType)
         {
             return optionType == AutoConfigUIData.EnumOption.Virtual;
-        }
-
-        /// <summary>
-        /// Get ConnectionInfo
-        /// </summary>
-        /// <param name="connectionInfo">UCConnectionInfo of system</param>
-        public void GetConnectionInfo(out IUCConnectionInfo connectionInfo)
-        {
-            ConnectionInfo info = this.GetConnectionInfo();
-            // The private ConnectionInfo is copied field by field into a UCConnectionInfo, the
-            // type handed out through the interface.
-            UCConnectionInfo ucInfo = new UCConnectionInfo();
-
-            ucInfo.Type = info.Type;
-            ucInfo.Address = info.Address;
-            ucInfo.SubAddress = info.SubAddress;
-            ucInfo.Details = info.Details;
-            ucInfo.SharedPort = info.SharedPort;
-
-            connectionInfo = ucInfo;
-        }
-
-        /// <summary>
-        /// Get ConnectionInfo
-        /// </summary>
-        /// <returns>UCConnectionInfo of system</returns>
-        private ConnectionInfo GetConnectionInfo()
-        {
-            ConnectionInfo info = new ConnectionInfo();
-
-            // The connection is always TCP/IP with the typed address and empty sub-address and
-            // details.
-            info.Type = Resources.ConnctionType_TCPIP;
-            // The text is taken as it stands, with no check here; ValidateAutoConfigInfo is where
-            // the address is checked.
-            info.Address = _ultraMaskedEditIPAddress.Text;
-            info.SubAddress = string.Empty;
-            info.Details = string.Empty;
-            info.SharedPort = true;
-
-            return info;
         }
 
         /// <summary>
@@ -134,26 +116,13 @@
         /// <returns>true:OK false:NG</returns>
         public bool ValidateAutoConfigInfo()
         {
-            // A disabled panel always passes and its error mark is cleared, so disabling it drops
-            // any stale error.
-            if (!this.Enabled)
-            {
-                _errorAddress.SetError(_ultraMaskedEditIPAddress, "");
-                return true;
-            }
+            // A disabled panel always passes, without its address being checked.
+            string message = string.Empty;
+            bool ret = !this.Enabled || AutoConfigUIData.CheckData(this.AddressText, out message);
 
-            string message = "";
-            bool ret = AutoConfigUIData.CheckData(_ultraMaskedEditIPAddress.Text, out message);
-
-            if (ret == false)
-            {
-                // The message stays beside the address box until a later check passes or the panel
-                // is disabled.
-                _errorAddress.SetError(_ultraMaskedEditIPAddress, message);
-                return ret;
-            }
-
-            _errorAddress.Clear();
+            // Every pass clears the error mark, so disabling the panel drops any stale error. On a
+            // failure the message stays beside the address box until a later pass.
+            _errorAddress.SetError(_ultraMaskedEditIPAddress, ret ? string.Empty : message);
 
             return ret;
         }
@@ -169,9 +138,7 @@
             string helpFile = HelpProcedure.GetHelpID(HelpProcedure.EnumIntegratedLCHelpID.UC_Config_General_AutoConfiguration);
 
             // ヘルプ呼び出し。
-            bool ret = HelpProcedure.ShowHelp(parent, helpFile);
-
-            return ret;
+            return HelpProcedure.ShowHelp(parent, helpFile);
         }
 
         /// <summary>
